The item store can only be driven by clicking rows. Other UI has no way to put the selection on a given item, and nothing steps through the list either, so controller or keyboard navigation can't be built on top of it. The scrollbar reference the store already holds is never used, so a selection made off screen stays out of view. The store should be able to select a row for a given item and move the selection to the next or previous row the current tab shows, optionally wrapping at the ends. It should also bring the newly selected row into view.

Today the only route into a selection is the row's own click event, which is hooked to `_onItemClicked` when `_createItemOpt` builds the row. Only three public methods call `_onItemClicked` directly: `restoration`, `close` and `updateItemsSubBtn`, which `open` also goes through. All three pass null, so from outside the store can clear a selection but can't make one. A caller that holds an `ItemGoods` has no way to open the action frame for it through the store and get `onItemSelectEvent` raised. Nor can it say "the row below the current one". The goods interact screen does read `curSelectItem`, so the store is plainly the owner of selection state, and the missing half belongs here and not in each caller.

The `uiScrollbarItemGroup` field is declared in the outer link block and never read or written by the class. The obvious job for it is moving the list so that a row selected programmatically actually appears on screen.

I want three public entry points: one that takes an `ItemGoods` and one step each way. All three should end in `_onItemClicked`, so the deselect/select calls, the action frame being cleared and reopened with `!actLock`, and `onItemSelectEvent` behave exactly as for a real click. I don't want a second selection path that could drift from the first. Stepping only needs a wrap option. I'm adding it as a public bool next to the other inspector flags, defaulting to false, so the ends of the list stop the selection unless a screen asks otherwise.

The hard part is deciding which rows count as "the list". `_onItemClassTabSelect` already answers this for tab switches. It calls `uiItemGroup.GetComponentsInChildren<GameUI_InteractItemOption>()` and relies on inactive rows being skipped, because the tab group hides filtered rows. I reuse that scan so that navigation moves through exactly what the current tab shows. Rows are parented directly under `uiItemGroup`, so the hierarchy order that call returns is the sibling order, which is the on-screen order. There is one catch. `_onRemoveItem` uses `Destroy`, which is deferred, so a row removed earlier in the same frame is still a child until the frame ends. I filter the scan through `m_itemDict.ContainsValue`, and `_onRemoveItem` removes the row from the dictionary immediately. That check is linear per row, but these lists are short enough that clarity wins.

Because that scan skips everything under an inactive object, it returns nothing while the store itself is closed. Rather than walk children by hand and check `activeSelf`, I make all three methods return false while `gameObject` is not active in the hierarchy. Selecting in a closed store would open the action frame that `close` just shut, and that is not a state anyone should be able to reach. Each method returns a bool, so the caller knows whether the selection moved or was taken.

For stepping, I look up the current row's index in the shown list. If there is no current row, or it is not among the shown rows, forward starts at the first row and backward at the last. That is what a user pressing "down" on an unfocused list expects. Unity's overloaded null check means a destroyed `m_curItem` also reads as absent, so a selection whose row was removed falls into the same case. Past either end, I return false unless wrapping is on, and then the index is folded back with a modulo. With a single shown row that is already selected, wrapping lands on the same index. I return false there because nothing changes, and `_onItemClicked` would return early anyway.

Selecting by item has one extra case: the row may still be waiting in `m_createDelDict`, because `Update` builds only one queued row per frame. A caller that selects an item right after `init` would otherwise get false for a row the user is about to see. So I pull that creation out of the queue and run it at once, the same way `Update` runs it and then drops it from the dictionary. As a result that row gets its sibling index ahead of the rows still queued, so it appears earlier in the list than it would have. I accept that as the cost of honouring the request now. After that, the item must have a row and the row must be shown under the current tab; otherwise the method returns false and the selection stays as it is.

For scrolling I map the row's index onto the scrollbar's 0..1 range as index / (count − 1), and do nothing when there is one row or none. The scrollbar is probably driven by a ScrollRect. A ScrollRect writes its normalized position straight into the scrollbar value, and for a vertical list 1 means the top. So for `BottomToTop` and `TopToBottom` I set `1 − t`, and for the horizontal directions `t`. This assumes the first row sits at the top or left, which the layout under `uiItemGroup` probably ensures, and that still has to be checked in the scene. The mapping is exact for the first and last rows and approximate in between, because the real normalized position also depends on the viewport height. For bringing a row roughly into view that is enough. Measuring rect positions would drag in layout timing for rows built this very frame. The field may also be left empty in the inspector, so a null scrollbar simply skips scrolling.

Here is an example. Say a tab shows three rows, nothing is selected, the scrollbar is vertical, and wrapping is off. Today none of this can be done from code. With the new lines, the first forward step selects row 0 and sets the scrollbar to 1. The next sets row 1 and 0.5, the next row 2 and 0, and a fourth returns false and leaves row 2 selected. With wrapping on, that fourth step selects row 0 again and puts the scrollbar back at 1. Stepping backward from nothing selected starts at row 2 with the value 0.

A second example covers selecting by item. Suppose the item's creation is still queued and its class matches the current tab. The row is built on the spot, registered with the tab group through `_createItemOpt`, selected and scrolled to, and the call returns true. Suppose instead the current tab is some class other than 全部 and the item belongs to a different class. The row is built, but the tab group probably hides it, so it is not shown. Then the call returns false and nothing is selected, which matches the rule `_onItemClassTabSelect` applies when it drops a non-matching selection.

Nothing existing changes behaviour. Clicks, `open`, `close`, `restoration`, the tab handler and the creation queue in `Update` are untouched. The new flag defaults to false, so stores that never call the new methods act as before. I also extend the header comment to describe the navigation, and I document the scrollbar field now that it has a job.

A test should pin several things down. Stepping across three shown rows must give the selection order and scrollbar values above, and must stop or wrap depending on the flag. Every call must return false while the store is closed. A row hidden by the current tab must be skipped by stepping and refused by select-by-item. A queued item must become selectable in the same frame, and its entry must be gone from the queue afterwards, so `Update` does not build a second row for it. The test should also check that `onItemSelectEvent` fires once per actual change and not when the selection stays put.

@@ -4,7 +4,9 @@
  * clear events and queues one creation per item, which Update then builds one per frame. Clicking
  * a row selects it, opens GameUI_ItemActionFrame for its item and raises onItemSelectEvent. The
  * subscriber to onSetItemSubBtnEvent configures each row's sub button. clear or destroy must run
- * before the pack is dropped so its events stop calling into this object.
+ * before the pack is dropped so its events stop calling into this object. While the store is open,
+ * selectItem, selectNext and selectPrev select rows from code the same way a click does and move
+ * uiScrollbarItemGroup so the selected row comes into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,17 @@
 	public bool isLeft;
 	public bool actLock;
 	public bool storeLock;
+	/// <summary>
+	/// When set, selectNext past the last shown row goes back to the first one, and selectPrev
+	/// before the first shown row goes to the last one.
+	/// </summary>
+	public bool wrapNavigation;
 
 	public GameUI_InteractItemOption objItem;
 	public RectTransform uiItemGroup;
+	/// <summary>
+	/// Moved by selectItem, selectNext and selectPrev so the selected row is in view; may be left empty.
+	/// </summary>
 	public Scrollbar uiScrollbarItemGroup;
 	public GameUI_TabGroup uiItemClassTabGroup;
 	
@@ -248,6 +258,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the row of ig as if it had been clicked and scrolls it into view. A row still
+	/// waiting in the creation queue is built at once. Returns false while the store is closed,
+	/// when the item has no row, or when its row is hidden by the current tab.
+	/// </summary>
+	public bool selectItem(ItemGoods ig)
+	{
+		if (ig == null || !gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		System.Action createDel;
+		if (m_createDelDict.TryGetValue(ig, out createDel)) {
+			m_createDelDict.Remove(ig);
+			createDel();
+		}
+
+		GameUI_InteractItemOption opt;
+		if (!m_itemDict.TryGetValue(ig, out opt)) {
+			return false;
+		}
+
+		List<GameUI_InteractItemOption> shown = _getShownItems();
+		int index = shown.IndexOf(opt);
+		if (index < 0) {
+			return false;
+		}
+
+		_onItemClicked(opt);
+		_scrollToIndex(index, shown.Count);
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the shown row after the current one, or the first shown row when none is selected.
+	/// Returns false when the selection does not change.
+	/// </summary>
+	public bool selectNext()
+	{
+		return _stepSelection(1);
+	}
+
+	/// <summary>
+	/// Selects the shown row before the current one, or the last shown row when none is selected.
+	/// Returns false when the selection does not change.
+	/// </summary>
+	public bool selectPrev()
+	{
+		return _stepSelection(-1);
+	}
+
 	private GameUI_InteractItemOption _createItemOpt(ItemGoods ig) {
 		// The row is recorded in m_itemDict before it is set up, so it counts as existing for
 		// updateItemInfo and _onRemoveItem from here on.
@@ -306,6 +367,75 @@
 	{
 		if (onItemSubBtnClickedEvent != null) {
 			onItemSubBtnClickedEvent(itemOpt);
+		}
+	}
+
+	private List<GameUI_InteractItemOption> _getShownItems()
+	{
+		// Like _onItemClassTabSelect, this skips rows the tab group has hidden. Rows removed with
+		// Destroy stay children until the frame ends, so only rows still in m_itemDict count.
+		List<GameUI_InteractItemOption> shown = new List<GameUI_InteractItemOption>();
+		foreach (GameUI_InteractItemOption opt in uiItemGroup.GetComponentsInChildren<GameUI_InteractItemOption>())
+		{
+			if (m_itemDict.ContainsValue(opt))
+			{
+				shown.Add(opt);
+			}
+		}
+		return shown;
+	}
+
+	private bool _stepSelection(int step)
+	{
+		if (!gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		List<GameUI_InteractItemOption> shown = _getShownItems();
+		if (shown.Count == 0) {
+			return false;
+		}
+
+		int index = m_curItem != null ? shown.IndexOf(m_curItem) : -1;
+		int next;
+		if (index < 0) {
+			// Without a shown selection, stepping forward starts at the first row and back at the last.
+			next = step > 0 ? 0 : shown.Count - 1;
+		} else {
+			next = index + step;
+			if (next < 0 || next >= shown.Count) {
+				if (!wrapNavigation) {
+					return false;
+				}
+				next = (next + shown.Count) % shown.Count;
+			}
+			if (next == index) {
+				return false;
+			}
+		}
+
+		_onItemClicked(shown[next]);
+		_scrollToIndex(next, shown.Count);
+		return true;
+	}
+
+	private void _scrollToIndex(int index, int count)
+	{
+		if (uiScrollbarItemGroup == null || count <= 1) {
+			return;
+		}
+
+		// t runs from 0 at the first shown row to 1 at the last. The scrollbar value follows the
+		// list's normalized position, where a vertical list is at its top at 1, so vertical bars use 1 - t.
+		float t = (float)index / (count - 1);
+		switch (uiScrollbarItemGroup.direction) {
+			case Scrollbar.Direction.BottomToTop:
+			case Scrollbar.Direction.TopToBottom:
+				uiScrollbarItemGroup.value = 1f - t;
+				break;
+			default:
+				uiScrollbarItemGroup.value = t;
+				break;
 		}
 	}
 
